Saving a monitor capture to an existing file wipes every capture already stored there unless the caller remembered to load that file first. Callers should be able to ask the save itself to keep the file's earlier captures and add the new one after them. Saving as today must behave exactly as before.

Today `SaveSampleData` adds the new `RealTimeDatas` to `saveSampData`, deletes the file if it exists and writes the whole instance back. Anything in the file but not in the in-memory list is lost. The header comment says so: earlier captures survive only if `ReadSampleData` loaded them first. In the monitor form and in the tests, a fresh `RealTimeDataSave` is often created just to save one capture. A caller that wants to accumulate captures in one file has to know to call `ReadSampleData` on the same path beforehand, which is easy to forget.

I plan to give `SaveSampleData` an optional `appendToFile` parameter that defaults to false. When it is true and the file exists, the method calls `ReadSampleData(filepath)` before adding the new capture. I reuse `ReadSampleData` rather than merging lists by hand. It already replaces the list with the file's contents and keeps the current list on any read failure. That gives a simple rule: with the flag set, the file is the source of truth for earlier captures. Merging the in-memory list with the file instead would duplicate captures whenever the list had already been loaded from that same file. The stored XML shape does not change. Existing two-argument calls, such as `save.SaveSampleData(_saveRealTimeData, saveFileDialog1.FileName)`, compile and behave as before because the default is false.

Edge cases. If the file does not exist, nothing is read and the behaviour matches the default path. If the file exists but cannot be parsed, `ReadSampleData` leaves the list alone, so the new capture is still written with whatever was in memory. With the flag set, captures held only in memory and never written to the file are replaced by the file's list. I note that in a comment. The header comment has to be updated, because its "only if ReadSampleData loaded them first" is no longer the whole story.

For example, take a file holding two captures and a new `RealTimeDataSave` saving one more. Under the present lines the file ends up with 1 capture. Under the new lines with `appendToFile` true it holds 3, and `ReadSampleData` then loads them into `saveSampData` in file order with the new one last. Without the flag it still holds 1. A test should pin down both counts.

@@ -1,8 +1,9 @@
 /*
  * Stores monitor captures. RealTimeDatas is one capture with its timing, channel and axis settings
  * and its per-channel sample lists. RealTimeDataSave keeps a list of captures and reads or writes
- * the whole list as one XML file. Saving appends to the in-memory list and rewrites the file, so
- * earlier captures survive only if ReadSampleData loaded them first.
+ * the whole list as one XML file. Saving appends to the in-memory list and rewrites the file. By
+ * default earlier captures survive only if ReadSampleData loaded them first; saving with
+ * appendToFile reloads the file's captures before the new one is added.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -95,8 +96,15 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="filepath"></param>
-        public void SaveSampleData(RealTimeDatas data, string filepath)
+        /// <param name="appendToFile">true时先读取文件中已有的监视数据，再追加新数据</param>
+        public void SaveSampleData(RealTimeDatas data, string filepath, bool appendToFile = false)
         {
+            // When appending, the captures already stored in the file take the place of the
+            // in-memory list, so they survive without an earlier ReadSampleData call. Captures
+            // held only in memory are dropped; if the file is unreadable the list is kept.
+            if (appendToFile && File.Exists(filepath))
+                ReadSampleData(filepath);
+
             //保存新的数据至链表尾部
             saveSampData.Add(data);
 
